The seven wandering NPCs with one-time gifts (Wallace, Gromwell, Perceval, Ringabolt, Winston, Seizer and Bolgon) handle a repeat visit badly. Once the gift has been claimed, the conversation runs its three opening pages and then closes with no closing line at all. It reads as if the dialogue broke mid-thought.

After the gift is claimed, each of them should say a short, in-character line acknowledging it, then end the talk. Nothing else should change:

- No second gift is given.
- The first-visit flow still grants the gift exactly as it does today.

Speakers 9 to 15 in Talk all follow the same four-step shape around a static counter on SpawnerScript: wallace, gromwell, perceval, ringabolt, winston, seizer and bolgon. Pages c == 0, 1 and 2 are plain text that advance curC. The c == 3 branch only fires while the counter is below 2. It sets the counter to 2 and shows the "here's something for you" line. Every other case falls into the final else. There, if the counter is exactly 2, it moves to 3, the glitter sound plays and an "i3" drop is instantiated with the rolled reward. The else then starts ExitTalking in all cases.

The gap shows on a second visit. With the counter at 3, the call with c == 3 fails the "< 2" test and drops into the final else. The "== 2" test fails too, so no gift is given, and the talk simply closes. The player reads three pages of setup and then the window shuts on a line that is clearly leading somewhere. The header comment above the group says this outright: "At 3, page 3 is skipped and the talk exits with no gift."

What I want is a third state at c == 3. Below 2 is the offer, 2 is owed-but-not-paid, and 3 is a farewell page. That means one new branch per speaker, placed between the existing "< 2" branch and the final else. Its test is c == 3 together with that speaker's counter being exactly 3. The branch sends one "Set" line and increments curC, like every other text page. The following call, continued through Talk(curA, curB, curC) from the update loop, arrives with c == 4. That fails both c == 3 branches and reaches the final else. The counter there is 3, not 2, so the else only starts ExitTalking. No reward array is built, no "i3" is instantiated and no sound plays.

Here is Wallace with SpawnerScript.wallace == 3. Today, Talk(9, 0, 3) ends in the final else and closes the dialogue. curC stays 3 because that branch never touches it. Afterwards, Talk(9, 0, 3) shows the farewell and leaves curC at 4. Talk(9, 0, 4) then exits with the counter still 3.

With wallace == 2 at c == 3, the dialogue was interrupted after the offer page on an earlier visit. Nothing changes in that case: the new test requires exactly 3, so the call still reaches the else and pays out the owed gift. With a counter of 0 or 1, the "< 2" branch still wins because it comes first. Any value above 3 matches neither branch and exits as it does now.

I test for exactly 3 rather than "not below 2" on purpose. A looser test would swallow the owed-gift case at 2. The player would then get the farewell page, and the gift would only come on the following call, a subtle reordering of the first-visit flow. The exact check keeps state 2 on its current path.

I considered other ways to handle this. One is to change page 2's text when the counter is 3. That would alter lines players already see on a first visit, and the closing line would still be missing. Another is a shared helper keyed by speaker id. The counters are separate static fields, though, so a helper would need its own mapping from id to field. It would be no shorter than one small branch per speaker, and it would pull the text away from the rest of each NPC's lines.

Resetting the counter to allow repeat gifts is out of the question. The gifts are one-time by design, and the counters probably also drive spawning elsewhere in SpawnerScript. So I leave the counter values and their transitions exactly as they are. The new branch only reads the counter.

Each farewell line is written in the voice of its speaker. Wallace is still lost on the way to Shroom Castle, Gromwell is still set on the Hivemind, and Perceval opens with "Meow." Ringabolt is still off after the Lava Dragon, Winston is still tied to the sand, Seizer is still brooding, and Bolgon keeps his broken speech. Each stays within the line width the existing strings use, with "\n" breaks where needed.

Wallace's new branch gets a short comment explaining the sequence: farewell first, then a call that lands in the else with a counter that is no longer 2. The other six follow the same shape without repeating it. The group header comment is currently wrong about state 3, so its last sentence is rewritten. It will say that at 3, page 3 is replaced by a short line about the gift already given, and the call after it exits with no gift.

Nothing outside the seven speaker blocks is affected. The portrait, the name labels and the final copy into txtTalkingName[1] run as before. The Lenny alerts, HelpBot, Atlas, Flora and the rest are untouched. The b argument remains ignored by these speakers.

A test should set a counter to 3 and step one of these speakers through c = 0 to 4. It should check:

- Page 3 sends the farewell text.
- curC is 4 after that call.
- The counter is still 3 after the c == 4 call.
- No item is spawned and no sound is played.

A second case should start the counter at 2 with c == 3 and confirm that the gift is still granted and the counter moves to 3. That pins down that the owed-gift path is not intercepted by the new page.

@@ -610,7 +610,8 @@
         // Speakers 9 to 15 share one pattern built around a static SpawnerScript counter. There
         // are three pages, and page 3 shows only while the counter is below 2, which sets it to 2.
         // The following call grants the gift only when the counter is exactly 2 and moves it to 3.
-        // At 3, page 3 is skipped and the talk exits with no gift.
+        // At 3, page 3 is replaced by a short line about the gift already given, and the call
+        // after it exits with no gift.
         if (a == 9) {
             txtTalkingName[0].text = "Shroomknight Wallace";
 			if (c == 0) {
@@ -628,6 +629,12 @@
 				SpawnerScript.wallace = 2;
                 menuTalking.SendMessage("Set","Well... I should lessen my burden of treasures if I\nhope to continue my journey.");
                 curC++;
+			}else if(c == 3 && SpawnerScript.wallace == 3){
+				// Once the gift has been handed out, page 3 becomes a short farewell instead of
+				// ending the talk early. The next call lands in the branch below, where the
+				// counter is no longer 2, so it only exits.
+				menuTalking.SendMessage("Set","Thank you again for lightening my load, traveler. Now,\nwhich way was Shroom Castle...?");
+				curC++;
 			}else{
 				if(SpawnerScript.wallace == 2){
 					SpawnerScript.wallace = 3;
@@ -662,6 +669,9 @@
 				SpawnerScript.gromwell = 2;
                 menuTalking.SendMessage("Set","In case you run into her before I do, why don't you take\nthis!");
                 curC++;
+			}else if(c == 3 && SpawnerScript.gromwell == 3){
+				menuTalking.SendMessage("Set","Put that gift to good use. But remember, the Hivemind\nis MINE to slay!");
+				curC++;
 			}else{
 				if(SpawnerScript.gromwell == 2){
 					SpawnerScript.gromwell = 3;
@@ -694,6 +704,9 @@
 			}else if(c == 3 && SpawnerScript.perceval < 2){
 				SpawnerScript.perceval = 2;
 				menuTalking.SendMessage("Set","But alas, I admire your cause. Here's something I found\non the ground a second ago.");
+				curC++;
+			}else if(c == 3 && SpawnerScript.perceval == 3){
+				menuTalking.SendMessage("Set","Meow. I've nothing more to give you. Off you go.");
 				curC++;
 			}else{
 				if(SpawnerScript.perceval == 2){
@@ -728,6 +741,9 @@
 			}else if(c == 3 && SpawnerScript.ringabolt < 2){
 				SpawnerScript.ringabolt = 2;
 				menuTalking.SendMessage("Set","In any case, I'd like to grant you this gift, fellow\ntraveler! Send my regards to that big oaf Wallace.");
+				curC++;
+			}else if(c == 3 && SpawnerScript.ringabolt == 3){
+				menuTalking.SendMessage("Set","May my gift serve you well, fellow traveler. Now, where\ncould that Lava Dragon be hiding?");
 				curC++;
 			}else{
 				if(SpawnerScript.ringabolt == 2){
@@ -776,6 +792,9 @@
 				SpawnerScript.winston = 2;
 				menuTalking.SendMessage("Set","Oh what's this hidden in the sand!?");
 				curC++;
+			}else if(c == 3 && SpawnerScript.winston == 3){
+				menuTalking.SendMessage("Set","I'm afraid the sand has no more secrets for you today.");
+				curC++;
 			}else{
 				if(SpawnerScript.winston == 2){
 					SpawnerScript.winston = 3;
@@ -818,6 +837,9 @@
 				SpawnerScript.seizer = 2;
 				menuTalking.SendMessage("Set","I've managed to salvage this from the junk I bought\nin Mech City. Take it!");
 				curC++;
+			}else if(c == 3 && SpawnerScript.seizer == 3){
+				menuTalking.SendMessage("Set","That was all the salvage I had. Now leave me to my\nbrooding.");
+				curC++;
 			}else{
 				if(SpawnerScript.seizer == 2){
 					SpawnerScript.seizer = 3;
@@ -858,6 +880,9 @@
 			}else if(c == 3 && SpawnerScript.bolgon < 2){
 				SpawnerScript.bolgon = 2;
 				menuTalking.SendMessage("Set","you Bolgon's friend.");
+				curC++;
+			}else if(c == 3 && SpawnerScript.bolgon == 3){
+				menuTalking.SendMessage("Set","Bolgon already give gift. Bolgon no have more.");
 				curC++;
 			}else{
 				if(SpawnerScript.bolgon == 2){
